Importing a return into the ITR2 form leaves old data behind. Donee rows, 80GGA and 80GGC entries, 80DD and 80U details, assets and totals from an earlier import stay in place when the new return has fewer entries, lacks a schedule, or carries a zero amount or unusable date. The form then mixes two returns. After an import, these deduction and asset controls should show only what the imported return contains, and be blank where it has nothing. Imported values must keep their present columns and formats, and no grid should lose rows.

Both import methods write on top of whatever the form already holds. The header comment says so plainly: an absent section leaves its controls as they were, and neither method clears a grid before writing. That works for a freshly opened form, but once a form already has data, the result is a blend of the old content and the new return.

The donee grids show it most clearly. Take spr80GA_Sheet1 with a RowCount of 3 and a first return with five donees in Don100Percent. The growth test compares Count with RowCount - 1, so the grid ends at seven rows, with rows 0 to 4 filled. Now a second return with two donees is imported. Two is not at least six, so nothing grows, rows 0 and 1 are overwritten, and rows 2 to 4 still carry three donees from the first return. With the new lines all seven rows are blanked first, then rows 0 and 1 are filled, and the other five are empty.

The second kind of leftover sits inside a section that is present. In the 80DD record the deduction is written only when Conversion.Val gives more than zero. If the cell holds 75000 from before and the new return has a DeductionAmount of 0, the cell still says 75000 beside the new NatureOfDisability. After the change that cell is blank. The same applies to the 80GGC donation date: when Information.IsDate refuses it, column 0 currently keeps the old date while the rest of the row belongs to the new entry.

The third kind is the absent schedule. When Schedule80G is null the whole block is skipped, and when ScheduleAL is null nothing is written at all. A return that claims no donations and lists no assets therefore leaves the previous donees, totals and assets standing. To me this is the worst case, because nothing on those tabs hints that the figures came from another return.

It matters beyond the display. The save code reads cells straight out of this form's grids into SQL parameters, for instance from sprSchBA_Sheet1 and sprSalary_Sheet1. The grids filled here are probably saved the same way, so a stale donee row would probably end up stored against the wrong return.

I blank everything at the start of each method instead of adding else branches to every null check. An else branch would handle the absent schedule, but not the shorter list, the zero deduction or the refused date, and each of those would need its own extra code. A single reset before the first read covers all of them, and the conditional writes further down can stay as they are, because skipping a write now means the cell is blank.

For the blanking itself I set Value to null cell by cell over every row of the sheet, limited to the columns the import writes. Resetting RowCount to zero and growing again would be shorter, but it would throw away rows and probably any row-level formatting set on them, and I do not know what row count each grid is meant to start with. Clearing only the import's own columns also avoids touching anything further right. The cost is that a grid which once grew for a long list keeps its extra rows, now empty, and that seems harmless.

The reset has to know exactly which columns are written, which makes the four donee loops awkward. They spell out the same layout four times: name in column 0, address parts in 1 to 4, PAN in 5, then the amounts, reference number and IFSC code. Only spr80GD_Sheet1 differs, because ArnNbr takes column 6 and everything after it moves one to the right. I put that layout in two small writers, one for the donee's details and one for the amounts with a starting column, so the widths of 12 and 13 used by the reset can be checked against one description.

The writers take plain values instead of a donee object. The fourth list's items have ArnNbr and the other loops never read it, so the item classes are probably not all the same, and I would rather not tie the helpers to a type I have to guess. Amounts go in as object and are still assigned through Value, while the strings are still assigned through Text, so the cells receive what they receive now. DecodeState and the Convert.ToString on PinCode stay at the call site.

The Count-based growth in the donee loops stays as it is. It leaves two spare rows at the end, which is a little untidy, but it is a separate matter and changing it would alter row counts that nobody asked to change. Starting the amounts at column 6 for the first three grids and at 7 for the fourth gives the same cells as today: cash in 6 or 7, and the IFSC code in 11 or 12.

In the asset schedule the movable block is a set of fixed cells and not a list. Its comment says that rows 0 and 4 are not written, so they are probably captions or subtotals, and the reset skips both and blanks only column 1 of rows 1 to 3 and 5 to 9. The immovable grid is blanked over its ten columns, and the liability box is emptied along with them.

The text boxes are emptied too, because a category that is absent would otherwise keep its old subtotals next to an empty grid. I clear the four category sets first and the grand totals last, so that if a handler on a subtotal box recalculates a total, the total still ends up blank. Those boxes may well have TextChanged handlers; it still has to be checked that they accept an empty string, though I expect they do.

One consequence needs a deliberate decision. Since the reset comes before the first read of objJSon, an object without an ITR2 part would now throw with the controls already blank instead of still showing the old data. I accept that, since half of an old return is not a useful thing to keep. A similar question is whether the caller ever passes a partial return that is meant to be merged into typed data. Both methods are called with the whole object, and the task wants the form to match it, so absent means empty.

A test should import a return with five donees and then one with two, and check that rows 2 onward are blank in every written column and that RowCount has not shrunk. A second case should import a full return followed by one where Schedule80G and ScheduleAL are null, expecting blank grids, boxes and movable cells, with rows 0 and 4 of sprSchAL17_Sheet1 untouched. A third should cover the zero deduction and the refused donation date. Finally, one donee in each category should pin the columns, including ArnNbr in column 6 and the IFSC code in column 12 of the fourth grid.

@@ -3,9 +3,10 @@
  * grids and text boxes. ImportSchedule80G_80GGA fills the four Schedule80G donation categories and
  * their totals, then the 80GGA, 80DD, 80U and 80GGC grids. ImportScheduleAL fills the
  * immovable-asset grid, a fixed block of movable-asset cells and the liability box. Each section
- * is read only when its object in the JSON tree is non-null, so an absent section leaves its
- * controls as they were; neither method clears a grid before writing. Grids grow on demand by
- * adding rows as the write index nears the end, and state codes and country codes are turned into
+ * is read only when its object in the JSON tree is non-null. Both methods first blank every cell
+ * and text box they can write, so an absent section or a shorter list ends up empty instead of
+ * keeping what was there before. Blanking never removes rows. Grids grow on demand by adding
+ * rows as the write index nears the end, and state codes and country codes are turned into
  * display text through DecodeState and GetCountryName.
  */
 using System;
@@ -24,6 +25,7 @@
     public partial class frmITR2_26 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Blanks every control this import writes, so that nothing from an earlier import remains.
         /// Fills the four Schedule80G donee grids (spr80GA to spr80GD) and their subtotal boxes,
         /// then the 80GGA, 80DD, 80U and 80GGC grids. The object is passed by ref but only read
         /// here. After the 80GGA and 80GGC grids are filled, their change handlers are called
@@ -31,6 +33,9 @@
         /// </summary>
         private void ImportSchedule80G_80GGA(ref ITR2_26MainJson objJSon)
         {
+            // This runs before any null check, so a schedule missing from the JSON ends up blank.
+            ResetImportedDeductionControls();
+
             // Shared write index for the four 80G category grids; each category's loop starts
             // writing at row 0.
             short row = 0;
@@ -49,24 +54,13 @@
                             // 4 receive data and rows 5 and 6 stay empty.
                             if ((objJSon.ITR.ITR2.Schedule80G.Don100Percent.DoneeWithPan.Count) >= ((spr80GA_Sheet1.RowCount) - 1))
                                 spr80GA_Sheet1.RowCount += 1;
-                            // Column order differs from the JSON order: name is column 0 and PAN
-                            // is column 5, with the address parts in columns 1 to 4 between them.
-                            // Amounts are set through Value instead of Text, so the cells keep the
-                            // numeric values.
-                            spr80GA_Sheet1.Cells[row, 0].Text = item.DoneeWithPanName;
-                            spr80GA_Sheet1.Cells[row, 5].Text = item.DoneePAN;
-                            spr80GA_Sheet1.Cells[row, 1].Text = item.AddressDetail.AddrDetail;
-                            spr80GA_Sheet1.Cells[row, 2].Text = item.AddressDetail.CityOrTownOrDistrict;
                             // State codes are turned into display text with DecodeState before
                             // they are stored.
-                            spr80GA_Sheet1.Cells[row, 3].Text = DecodeState(item.AddressDetail.StateCode);
-                            spr80GA_Sheet1.Cells[row, 4].Text = Convert.ToString(item.AddressDetail.PinCode);
-                            spr80GA_Sheet1.Cells[row, 6].Value = item.DonationAmtCash;
-                            spr80GA_Sheet1.Cells[row, 7].Value = item.DonationAmtOtherMode;
-                            spr80GA_Sheet1.Cells[row, 8].Value = item.DonationAmt;
-                            spr80GA_Sheet1.Cells[row, 9].Value = item.EligibleDonationAmt;
-                            spr80GA_Sheet1.Cells[row, 10].Text = item.TransactionRefNum;
-                            spr80GA_Sheet1.Cells[row, 11].Text = item.IFSCCode;
+                            WriteDoneeParty(spr80GA_Sheet1, row, item.DoneeWithPanName, item.DoneePAN,
+                                item.AddressDetail.AddrDetail, item.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(item.AddressDetail.StateCode), Convert.ToString(item.AddressDetail.PinCode));
+                            WriteDoneeAmounts(spr80GA_Sheet1, row, 6, item.DonationAmtCash, item.DonationAmtOtherMode,
+                                item.DonationAmt, item.EligibleDonationAmt, item.TransactionRefNum, item.IFSCCode);
                             row += 1;
                         }
                     }
@@ -91,18 +85,11 @@
                         {
                             if ((objJSon.ITR.ITR2.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan.Count) >= ((spr80GB_Sheet1.RowCount) - 1))
                                 spr80GB_Sheet1.RowCount += 1;
-                            spr80GB_Sheet1.Cells[row, 0].Text = item.DoneeWithPanName;
-                            spr80GB_Sheet1.Cells[row, 5].Text = item.DoneePAN;
-                            spr80GB_Sheet1.Cells[row, 1].Text = item.AddressDetail.AddrDetail;
-                            spr80GB_Sheet1.Cells[row, 2].Text = item.AddressDetail.CityOrTownOrDistrict;
-                            spr80GB_Sheet1.Cells[row, 3].Text = DecodeState(item.AddressDetail.StateCode);
-                            spr80GB_Sheet1.Cells[row, 4].Text = Convert.ToString(item.AddressDetail.PinCode);
-                            spr80GB_Sheet1.Cells[row, 6].Value = item.DonationAmtCash;
-                            spr80GB_Sheet1.Cells[row, 7].Value = item.DonationAmtOtherMode;
-                            spr80GB_Sheet1.Cells[row, 8].Value = item.DonationAmt;
-                            spr80GB_Sheet1.Cells[row, 9].Value = item.EligibleDonationAmt;
-                            spr80GB_Sheet1.Cells[row, 10].Text = item.TransactionRefNum;
-                            spr80GB_Sheet1.Cells[row, 11].Text = item.IFSCCode;
+                            WriteDoneeParty(spr80GB_Sheet1, row, item.DoneeWithPanName, item.DoneePAN,
+                                item.AddressDetail.AddrDetail, item.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(item.AddressDetail.StateCode), Convert.ToString(item.AddressDetail.PinCode));
+                            WriteDoneeAmounts(spr80GB_Sheet1, row, 6, item.DonationAmtCash, item.DonationAmtOtherMode,
+                                item.DonationAmt, item.EligibleDonationAmt, item.TransactionRefNum, item.IFSCCode);
                             row += 1;
                         }
                     }
@@ -121,18 +108,11 @@
                         {
                             if ((objJSon.ITR.ITR2.Schedule80G.Don100PercentApprReqd.DoneeWithPan.Count) >= ((spr80GC_Sheet1.RowCount) - 1))
                                 spr80GC_Sheet1.RowCount += 1;
-                            spr80GC_Sheet1.Cells[row, 0].Text = item.DoneeWithPanName;
-                            spr80GC_Sheet1.Cells[row, 5].Text = item.DoneePAN;
-                            spr80GC_Sheet1.Cells[row, 1].Text = item.AddressDetail.AddrDetail;
-                            spr80GC_Sheet1.Cells[row, 2].Text = item.AddressDetail.CityOrTownOrDistrict;
-                            spr80GC_Sheet1.Cells[row, 3].Text = DecodeState(item.AddressDetail.StateCode);
-                            spr80GC_Sheet1.Cells[row, 4].Text = Convert.ToString(item.AddressDetail.PinCode);
-                            spr80GC_Sheet1.Cells[row, 6].Value = item.DonationAmtCash;
-                            spr80GC_Sheet1.Cells[row, 7].Value = item.DonationAmtOtherMode;
-                            spr80GC_Sheet1.Cells[row, 8].Value = item.DonationAmt;
-                            spr80GC_Sheet1.Cells[row, 9].Value = item.EligibleDonationAmt;
-                            spr80GC_Sheet1.Cells[row, 10].Text = item.TransactionRefNum;
-                            spr80GC_Sheet1.Cells[row, 11].Text = item.IFSCCode;
+                            WriteDoneeParty(spr80GC_Sheet1, row, item.DoneeWithPanName, item.DoneePAN,
+                                item.AddressDetail.AddrDetail, item.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(item.AddressDetail.StateCode), Convert.ToString(item.AddressDetail.PinCode));
+                            WriteDoneeAmounts(spr80GC_Sheet1, row, 6, item.DonationAmtCash, item.DonationAmtOtherMode,
+                                item.DonationAmt, item.EligibleDonationAmt, item.TransactionRefNum, item.IFSCCode);
                             row += 1;
                         }
                     }
@@ -153,23 +133,16 @@
                             // categories, but applied to spr80GD.
                             if ((objJSon.ITR.ITR2.Schedule80G.Don50PercentApprReqd.DoneeWithPan.Count) >= ((spr80GD_Sheet1.RowCount) - 1))
                                 spr80GD_Sheet1.RowCount += 1;
-                            spr80GD_Sheet1.Cells[row, 0].Text = item.DoneeWithPanName;
-                            spr80GD_Sheet1.Cells[row, 5].Text = item.DoneePAN;
-                            spr80GD_Sheet1.Cells[row, 1].Text = item.AddressDetail.AddrDetail;
-                            spr80GD_Sheet1.Cells[row, 2].Text = item.AddressDetail.CityOrTownOrDistrict;
-                            spr80GD_Sheet1.Cells[row, 3].Text = DecodeState(item.AddressDetail.StateCode);
-                            spr80GD_Sheet1.Cells[row, 4].Text = Convert.ToString(item.AddressDetail.PinCode);
+                            WriteDoneeParty(spr80GD_Sheet1, row, item.DoneeWithPanName, item.DoneePAN,
+                                item.AddressDetail.AddrDetail, item.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(item.AddressDetail.StateCode), Convert.ToString(item.AddressDetail.PinCode));
                             // Only this category carries ArnNbr, in column 6. That shifts the
                             // cash, other-mode, total and eligible amounts, the reference number
                             // and the IFSC code one column to the right compared with spr80GA to
                             // spr80GC.
                             spr80GD_Sheet1.Cells[row, 6].Value = item.ArnNbr;
-                            spr80GD_Sheet1.Cells[row, 7].Value = item.DonationAmtCash;
-                            spr80GD_Sheet1.Cells[row, 8].Value = item.DonationAmtOtherMode;
-                            spr80GD_Sheet1.Cells[row, 9].Value = item.DonationAmt;
-                            spr80GD_Sheet1.Cells[row, 10].Value = item.EligibleDonationAmt;
-                            spr80GD_Sheet1.Cells[row, 11].Text = item.TransactionRefNum;
-                            spr80GD_Sheet1.Cells[row, 12].Text = item.IFSCCode;
+                            WriteDoneeAmounts(spr80GD_Sheet1, row, 7, item.DonationAmtCash, item.DonationAmtOtherMode,
+                                item.DonationAmt, item.EligibleDonationAmt, item.TransactionRefNum, item.IFSCCode);
                             row += 1;
                         }
                     }
@@ -236,8 +209,8 @@
                     spr80DD_Sheet1.RowCount += 1;
                 spr80DD_Sheet1.Cells[rowIdx, 0].Value = objJSon.ITR.ITR2.Schedule80DD.NatureOfDisability;
                 // Conversion.Val reads the leading number of the value. A zero, negative or
-                // non-numeric amount leaves the cell untouched instead of writing something like
-                // "0".
+                // non-numeric amount leaves the cell blank, as the reset at the start of the
+                // import made it, instead of writing something like "0".
                 if (Conversion.Val(objJSon.ITR.ITR2.Schedule80DD.DeductionAmount) > 0)
                     spr80DD_Sheet1.Cells[rowIdx, 1].Text = Convert.ToString(objJSon.ITR.ITR2.Schedule80DD.DeductionAmount);
                 spr80DD_Sheet1.Cells[rowIdx, 2].Value = objJSon.ITR.ITR2.Schedule80DD.DependentType;
@@ -286,7 +259,7 @@
                 {
                     if (rowIdx >= ((spr80GGC_Sheet1.RowCount) - 1))
                         spr80GGC_Sheet1.RowCount += 1;
-                    // An invalid or missing donation date leaves column 0 as it was, while the
+                    // An invalid or missing donation date leaves column 0 blank, while the
                     // rest of the row is still filled.
                     if (Information.IsDate(item.DonationDate))
                         spr80GGC_Sheet1.Cells[rowIdx, 0].Text = Strings.Format(Convert.ToDateTime(item.DonationDate), "dd/MM/yyyy");
@@ -307,13 +280,104 @@
         }
 
         /// <summary>
-        /// Fills the immovable-asset grid, the movable-asset block and the liability box from
-        /// ScheduleAL. Nothing is written when ScheduleAL is null, and each inner section has its
-        /// own null check.
+        /// Writes the name, address and PAN of one 80G donee. The layout is the same in all four
+        /// category grids and differs from the JSON order: name is column 0 and PAN is column 5,
+        /// with the address parts in columns 1 to 4 between them.
+        /// </summary>
+        private static void WriteDoneeParty(SheetView sheet, int row, string name, string pan,
+            string address, string city, string state, string pinCode)
+        {
+            sheet.Cells[row, 0].Text = name;
+            sheet.Cells[row, 1].Text = address;
+            sheet.Cells[row, 2].Text = city;
+            sheet.Cells[row, 3].Text = state;
+            sheet.Cells[row, 4].Text = pinCode;
+            sheet.Cells[row, 5].Text = pan;
+        }
+
+        /// <summary>
+        /// Writes the amounts, reference number and IFSC code of one 80G donee into six columns
+        /// starting at firstColumn. Amounts are set through Value instead of Text, so the cells
+        /// keep the numeric values.
+        /// </summary>
+        private static void WriteDoneeAmounts(SheetView sheet, int row, int firstColumn, object cash,
+            object otherMode, object total, object eligible, string transactionRef, string ifscCode)
+        {
+            sheet.Cells[row, firstColumn].Value = cash;
+            sheet.Cells[row, firstColumn + 1].Value = otherMode;
+            sheet.Cells[row, firstColumn + 2].Value = total;
+            sheet.Cells[row, firstColumn + 3].Value = eligible;
+            sheet.Cells[row, firstColumn + 4].Text = transactionRef;
+            sheet.Cells[row, firstColumn + 5].Text = ifscCode;
+        }
+
+        /// <summary>
+        /// Blanks the first columnCount columns in every row of a grid. Rows are kept, and columns
+        /// further right are not touched.
+        /// </summary>
+        private static void ClearImportedCells(SheetView sheet, int columnCount)
+        {
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                    sheet.Cells[r, c].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every grid cell and text box that ImportSchedule80G_80GGA can write. The column
+        /// counts must match the columns filled there.
+        /// </summary>
+        private void ResetImportedDeductionControls()
+        {
+            // spr80GD has one column more than the other donee grids, for ArnNbr.
+            ClearImportedCells(spr80GA_Sheet1, 12);
+            ClearImportedCells(spr80GB_Sheet1, 12);
+            ClearImportedCells(spr80GC_Sheet1, 12);
+            ClearImportedCells(spr80GD_Sheet1, 13);
+            ClearImportedCells(spr80GGA_Sheet1, 11);
+            ClearImportedCells(spr80DD_Sheet1, 10);
+            ClearImportedCells(spr80U_Sheet1, 7);
+            ClearImportedCells(spr80GGC_Sheet1, 9);
+
+            txtCashDonationA.Text = string.Empty;
+            txtOthDonationA.Text = string.Empty;
+            txtAmtDonationA.Text = string.Empty;
+            txtELgAmtDonationA.Text = string.Empty;
+
+            txtCashDonationB.Text = string.Empty;
+            txtOthDonationB.Text = string.Empty;
+            txtAmtDonationB.Text = string.Empty;
+            txtELgAmtDonationB.Text = string.Empty;
+
+            txtCashDonationC.Text = string.Empty;
+            txtOthDonationC.Text = string.Empty;
+            txtAmtDonationC.Text = string.Empty;
+            txtELgAmtDonationC.Text = string.Empty;
+
+            txtCashDonationd.Text = string.Empty;
+            txtOthDonationD.Text = string.Empty;
+            txtAmtDonationD.Text = string.Empty;
+            txtELgAmtDonationD.Text = string.Empty;
+
+            // The grand totals go last, so they end up blank even if clearing a subtotal box
+            // causes them to be recalculated.
+            txtTotalCashDonat80G.Text = string.Empty;
+            txtTotalOthDonat80G.Text = string.Empty;
+            txtTotalDonations.Text = string.Empty;
+            txtTotalElgDonation.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the asset and liability controls, then fills the immovable-asset grid, the
+        /// movable-asset block and the liability box from ScheduleAL. They stay blank when
+        /// ScheduleAL is null, and each inner section has its own null check.
         /// </summary>
         private void ImportScheduleAL(ref ITR2_26MainJson objJSon)
         {
             short i;
+
+            ResetImportedAssetControls();
 
             if (objJSon.ITR.ITR2.ScheduleAL != null)
             {
@@ -376,5 +440,23 @@
                 txtScheduleAL.Text = Convert.ToString(objJSon.ITR.ITR2.ScheduleAL.LiabilityInRelatAssets);
             }
         }
+
+        /// <summary>
+        /// Blanks every grid cell and the text box that ImportScheduleAL can write.
+        /// </summary>
+        private void ResetImportedAssetControls()
+        {
+            ClearImportedCells(sprImmovableAsset_Sheet1, 10);
+
+            // Only the movable-asset cells the import fills are blanked: column 1 of rows 1 to 3
+            // and 5 to 9. Rows 0 and 4 are left alone.
+            for (int r = 1; r <= 9; r++)
+            {
+                if (r != 4)
+                    sprSchAL17_Sheet1.Cells[r, 1].Value = null;
+            }
+
+            txtScheduleAL.Text = string.Empty;
+        }
     }
 }
